The host run tests pin down very little of the proxy's compile-on-demand rule or of how calls are dispatched. Only one order of the four calls is checked, and nothing checks repeated calls. Nothing confirms that a second run reuses the proxy dll instead of rebuilding it, or that a deleted proxy is rebuilt. Nothing checks that a broken template is harmless while it is not newer than the dll. A regression in any of these would pass unnoticed. The suite should cover each behaviour with its own case, and none of the current checks should weaken.

The class starts Host.exe under mono in a fresh temporary folder per test, with copies of the host, Subassembly.dll and the template. There are three facts today. The first passes GetInputParameters, GetLogicalNames, GetOutputParameters and Draw in that order and checks four output lines. The second checks that a changed template is rebuilt only when its write time is later than the dll's. The third checks that a template that does not compile makes the run exit with 1 and print the compiler error.

The first fact is weaker than its name claims. It proves that these four names, given once each in one order, come back in that order. A host that always printed the four answers in a fixed sequence would pass it. So would a host that ignored repeated arguments, or one that answered only the first occurrence of each name. To make the ordering claim mean something, the same checks need to run against other argument lists.

I want to reuse the existing checks, not copy them. I will move the splitting of the output and the loop over the lines into a static helper that takes the expected calls and the captured output. The fact keeps its exact assertions through the helper: same line count, same StartsWith on the call name plus a colon, same three Contains checks, and, outside the helper, the same check that the proxy file exists. A theory then feeds space-separated call lists to the same helper.

I pass the calls to the theory as one string instead of a string array. xUnit's InlineData takes params object[], and a string[] argument would be spread into separate arguments by array covariance. A single string avoids that. It also goes straight to RunHost, and a Split on space rebuilds the expected list.

Take "Draw Draw" as an example. Today no test runs it. Under the new theory the output must split into exactly two non-empty lines, each starting with "Draw:" and each holding the subassembly name, the id and the version the first fact already demands. For "Draw GetOutputParameters GetLogicalNames GetInputParameters", the reverse of the fact's order, line zero must start with "Draw:" and line three with "GetInputParameters:". A fixed-order host fails that at the first line.

The second gap is the "only when newer" half of the rule when nothing has changed. The existing test moves both write times by hand, so it never shows that an ordinary second run leaves the dll alone. The new fact runs Draw once and records the proxy's last write time. It runs Draw again and asserts that the write time is unchanged and that the output still starts with "Draw:". The template was copied in the constructor before the first run created the dll, so it cannot be newer than the dll, and a rebuild would show up as a changed timestamp.

The third gap is the other way the rule can go wrong: a proxy that has gone missing. In a fresh folder the first run always compiles, which the first fact already relies on when it asserts that the file exists. What is untested is that the host looks for the file on each run and does not trust some earlier state. The new fact runs Draw, deletes the proxy and confirms it is gone. It then runs GetLogicalNames, expects output starting with "GetLogicalNames:", and expects the file to exist again. Using a different call on the second run also shows that the rebuilt proxy answers something other than the call that first built it.

The fourth gap joins the two existing rules. The broken-template fact starts from a folder with no dll, so compilation is forced. The rule says a template that is not newer is ignored, so a broken template with a write time equal to the dll's should do no harm. The new fact builds the proxy with a good template, then appends "not C#" just as the existing failure test does. It sets both write times to DateTime.Today, as the changed-template test does, and expects a clean "Draw:" run with exit code 0. It then moves the template one minute later and expects exit code 1 and the "Failed to compile assembly from source!" message. This pins the equal-times edge from the failure side as well: the old dll keeps working until the template really is newer.

The proxy's path is now built in several places, so I will add a Proxy property next to Template. The changed-template test then calls SetLastWriteTime on Proxy instead of on Path.Combine(_folder, ProxyDll). The value is the same, so that test behaves exactly as before. The ProxyDll constant stays, because the property is built from it.

The header comment lists what the tests cover, and it would become false. It says four calls answer in order. It will instead mention calls answering in the order given, including repeats, reuse of an existing proxy, rebuilding a deleted one, and a broken template being ignored while it is not newer. The comment about RemoveEmptyEntries moves with the split into the helper, where it still describes the code below it.

No existing assertion is dropped or loosened. RunHost is untouched, so the exit-code check with the captured output as its message applies to every new run. A new case that fails will therefore show what the host printed. Each test still gets its own folder from the constructor, so the extra runs cannot disturb each other when xUnit runs them in parallel. One risk remains: the host probably handles an argument list of any length and any order, since it takes the calls from its command line. If it does not, the theory is the case meant to reveal that.

@@ -2,9 +2,10 @@
  * Each test runs Host.exe under mono as a separate process in a fresh temporary folder holding
  * copies of the host, Subassembly.dll and the template. The tests then check the process's
  * combined output and exit code. xUnit makes a new instance per test, so the constructor and
- * Dispose give each test its own folder. The tests cover four calls answering in order,
- * recompiling the template only when it is newer than the proxy dll, and a broken template ending
- * the run.
+ * Dispose give each test its own folder. The tests cover calls answering in the order given,
+ * repeats included, recompiling the template only when it is newer than the proxy dll, reusing an
+ * existing proxy, rebuilding a deleted one, a broken template ending the run, and a broken
+ * template being ignored while it is not newer than the proxy.
  */
 namespace Subassembly.Tests
 {
@@ -40,6 +41,8 @@
 
         private string Template => Path.Combine(_folder, "ProxyDllTemplate.tpl");
 
+        private string Proxy => Path.Combine(_folder, ProxyDll);
+
         private string RunHost(string calls, int expectedExitCode = 0)
         {
             var start = new ProcessStartInfo("mono", "Host.exe " + calls)
@@ -63,12 +66,13 @@
             }
         }
 
-        [Fact]
-        public void FourCallsReachTheCompiledSubassemblyInOrder()
+        /// <summary>
+        /// Checks that the output holds one line per call, in the order the calls were given.
+        /// </summary>
+        private static void AssertAnswers(string[] calls, string output)
         {
-            string[] calls = { "GetInputParameters", "GetLogicalNames", "GetOutputParameters", "Draw" };
             // RemoveEmptyEntries drops the empty piece a trailing newline would leave.
-            string[] lines = RunHost(string.Join(" ", calls)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             Assert.Equal(calls.Length, lines.Length);
             for (int i = 0; i < calls.Length; i++)
@@ -78,7 +82,25 @@
                 Assert.Contains("5f1dedbd57f64e5e8ccaab9a062873b0", lines[i]);
                 Assert.Contains("13.5.131.0", lines[i]);
             }
-            Assert.True(File.Exists(Path.Combine(_folder, ProxyDll)));
+        }
+
+        [Fact]
+        public void FourCallsReachTheCompiledSubassemblyInOrder()
+        {
+            string[] calls = { "GetInputParameters", "GetLogicalNames", "GetOutputParameters", "Draw" };
+            AssertAnswers(calls, RunHost(string.Join(" ", calls)));
+            Assert.True(File.Exists(Proxy));
+        }
+
+        // The calls come as one space-separated string: a string[] given to InlineData would be
+        // spread into separate arguments.
+        [Theory]
+        [InlineData("Draw GetOutputParameters GetLogicalNames GetInputParameters")]
+        [InlineData("Draw Draw")]
+        [InlineData("GetLogicalNames Draw GetLogicalNames")]
+        public void CallsAnswerInTheOrderGivenIncludingRepeats(string calls)
+        {
+            AssertAnswers(calls.Split(' '), RunHost(calls));
         }
 
         [Fact]
@@ -89,7 +111,7 @@
             // output.
             File.WriteAllText(Template, File.ReadAllText(Template).Replace("Console.WriteLine(", "Console.WriteLine(\"changed \" + "));
             DateTime written = DateTime.Today;
-            File.SetLastWriteTime(Path.Combine(_folder, ProxyDll), written);
+            File.SetLastWriteTime(Proxy, written);
 
             // Equal write times count as not newer, so the old proxy still prints "Draw:". One
             // minute later, the template is rebuilt.
@@ -98,6 +120,29 @@
 
             File.SetLastWriteTime(Template, written.AddMinutes(1));
             Assert.StartsWith("changed Draw:", RunHost("Draw"));
+        }
+
+        [Fact]
+        public void SecondRunReusesTheCompiledDll()
+        {
+            RunHost("Draw");
+            DateTime built = File.GetLastWriteTimeUtc(Proxy);
+
+            // The template was copied before the first run built the proxy, so it is not newer and
+            // the proxy must be left as it is.
+            Assert.StartsWith("Draw:", RunHost("Draw"));
+            Assert.Equal(built, File.GetLastWriteTimeUtc(Proxy));
+        }
+
+        [Fact]
+        public void DeletedDllIsCompiledAgain()
+        {
+            RunHost("Draw");
+            File.Delete(Proxy);
+            Assert.False(File.Exists(Proxy));
+
+            Assert.StartsWith("GetLogicalNames:", RunHost("GetLogicalNames"));
+            Assert.True(File.Exists(Proxy));
         }
 
         [Fact]
@@ -110,5 +155,25 @@
             Assert.Contains("Failed to compile assembly from source!", output);
             Assert.Contains("error CS", output);
         }
+
+        [Fact]
+        public void BrokenTemplateIsIgnoredUntilWrittenAfterTheDll()
+        {
+            RunHost("Draw");
+            File.AppendAllText(Template, "not C#");
+            DateTime written = DateTime.Today;
+            File.SetLastWriteTime(Proxy, written);
+
+            // Equal write times count as not newer, so the broken template is not compiled and the
+            // old proxy still answers.
+            File.SetLastWriteTime(Template, written);
+            Assert.StartsWith("Draw:", RunHost("Draw"));
+
+            File.SetLastWriteTime(Template, written.AddMinutes(1));
+            string output = RunHost("Draw", 1);
+
+            Assert.Contains("Failed to compile assembly from source!", output);
+            Assert.Contains("error CS", output);
+        }
     }
 }
